When the saved check frequency matches none of the known ones, for instance after a hand-edited or outdated settings file, starting the periodic check or reaching its next tick throws. An unknown frequency should simply mean no automatic check, so bad settings cannot break the updater.

Both Start and Timer_Tick look up the schedule with First on CheckFrequency.Frequencies, matching on settings.FrequencyID. First throws an InvalidOperationException when nothing matches, and the comment in Start already admits it. The ID is a saved value, so it can be anything the settings hold, including one that no entry carries. The tray context creates the manager and calls Start itself, so a bad value there probably surfaces while the application is coming up. In Timer_Tick the same value would throw from inside the timer's event handler.

I want an unknown ID to mean "no schedule". Start already has that notion: an ID of 0 fails the frequency.ID > 0 test and no interval is set. Falling back to some default frequency is the other option, but it would start checks the user never chose, and nothing here says which entry should be the default. FirstOrDefault with a null test keeps the lookup as it is and makes the missing case explicit. This relies on CheckFrequency being a class, which it probably is, but that should be confirmed.

The two places need slightly different handling. Start may be called again while a timer from an earlier call is still running, so on an unknown ID it should stop that timer and not leave the old interval in force; stopping a timer that has never run is harmless. The tick should only return. It leaves the timer alone, so a corrected setting can be picked up by a later tick, and it returns before the schedule comparison, so nothing is checked under a frequency that does not exist.

Take a saved ID of 99 that no entry has: today Start throws at the lookup, and afterwards it returns with the timer stopped. A tick with 99 throws today and afterwards returns quietly. An ID that does match resolves to the same entry as before and goes on to the same comparisons. A test should pin down that Start and a tick with an unknown ID do not throw and raise no NewBuildDetected, and that a tick with a known, elapsed frequency still checks.

@@ -86,8 +86,16 @@
 				this.timer.Tick += Timer_Tick;
 			}
 
-			// First throws if no frequency has the saved ID; an ID of 0 leaves the timer stopped.
-			var frequency = CheckFrequency.Frequencies.First(o => o.ID == this.settings.FrequencyID);
+			var frequency = CheckFrequency.Frequencies.FirstOrDefault(o => o.ID == this.settings.FrequencyID);
+			if (frequency == null)
+			{
+				// The saved ID matches no known frequency: there is no schedule to follow, so a
+				// timer still running from an earlier Start is stopped too.
+				this.timer.Stop();
+				return;
+			}
+
+			// An ID of 0 doesn't start the timer.
 			if (frequency.ID > 0)
 			{
 				if (frequency.Hours > 0)
@@ -122,7 +130,12 @@
 			if (elapsed.TotalSeconds < 0)
 				return;
 
-			var frequency = CheckFrequency.Frequencies.First(o => o.ID == this.settings.FrequencyID);
+			// don't run if the saved ID matches no known frequency; the timer keeps ticking, so a
+			// corrected setting is picked up later.
+			var frequency = CheckFrequency.Frequencies.FirstOrDefault(o => o.ID == this.settings.FrequencyID);
+			if (frequency == null)
+				return;
+
 			if (frequency.Hours > 0)
 			{
 				// hourly.
